The surgery record carries timestamps for application, scheduling, start, end, room entry, room exit and anaesthesia, but nothing that says how long any stage took. Each screen or report has to subtract nullable dates itself and decide what a missing or reversed pair means. The record should offer, read-only, the wait from application to scheduled time, the signed gap between scheduled and actual start, the operation length, the time in the room and the lead from anaesthesia to start. Missing times give no value, nor do reversed ones, except for the signed gap. The serialized contract must stay unchanged.

I_ShouShuXX is a data contract whose members here are plain auto-properties marked with DataMember. The time fields, such as AnPaiSJ, JinXingSJ, JieShuSJ, ChuShiSJ and MaZuiSJ, are all nullable DateTime values with their own comments, and nothing relates one to another. The record knows when things happened and stays silent about how long they took.

That gap matters because the useful questions about an operation are mostly about intervals: how long it ran, how long the patient was in the room, whether it began on schedule. Today a consumer has to write JieShuSJ minus JinXingSJ on its own. With two nullable operands C# lifts the subtraction, so a missing value quietly gives null, but a reversed pair gives a negative span that a report will happily sum.

I want these answers beside the fields they come from, because the rule for which two timestamps bound a stage belongs to the record. If each consumer picks its own pair, one may measure the operation from room entry and another from JinXingSJ, and both will call the result the operation length. Five derived values cover the stages the present fields can support: AnPaiDDSC, KaiShiPC, ShouShuSC, ZaiShiSC and MaZuiZBSC.

For the type I choose a nullable TimeSpan over a count of minutes. Minutes would force a rounding rule on everybody, and a cast to int can overflow if one side holds a far-future placeholder date. The difference of any two DateTime values fits in a TimeSpan, and a caller who wants minutes can read TotalMinutes and round as the report requires.

Take an operation with JinXingSJ at 2024-03-05 22:40 and JieShuSJ at 2024-03-06 01:15. At present the object hands back those two values and no more. With the new member, ShouShuSC is 02:35:00. Crossing midnight needs no special handling, since the subtraction works on full dates and not on times of day.

Now take the same start with JieShuSJ mistyped as 2024-03-05 21:15. A bare subtraction gives minus 1 hour 25 minutes. ShouShuSC returns null instead, because a negative length cannot be an operation length, and null is already how this class expresses a time that is not known. I do not throw: reading a property on a badly entered record should not break a whole list, and the two raw timestamps are still there to show the mistake.

The start deviation is the one value where the sign carries meaning. With AnPaiSJ at 09:00 and JinXingSJ at 09:25 on the same day, KaiShiPC is plus 25 minutes; with JinXingSJ at 08:50 it is minus 10 minutes, an early start. Turning that into null would lose a legitimate result. So I need two rules: a signed difference, and a length that rejects negatives.

I put those rules in two private static helpers. JiSuanPC returns null when either operand is missing and otherwise the signed difference; JiSuanSC calls it and turns a negative result into null. Equal timestamps give TimeSpan.Zero from both, which is right, since a zero length is known and differs from an unknown one. Writing the checks into five getters would repeat them and invite one of them to drift.

The serialized form needs care. EntityBase declares this class as a known type, so instances evidently travel through the data contract serializer under a base type. A data contract is opt-in, so a property without DataMember is already left out. I still mark each derived property with IgnoreDataMember, from the namespace that supplies DataMember, so that nobody reads the absence as an oversight and adds the attribute later. A get-only property with DataMember would in any case be rejected by the serializer in its normal configuration.

The consequence is that the values are computed wherever the class itself is used, from timestamps that do travel. A client sharing this assembly gets them after deserialization with no extra data on the wire. A client working from a generated proxy type will not have them, which is the price of leaving the contract alone. I think that is the right side to err on, and the class remarks say that the derived values take no part in serialization.

I considered methods in place of properties. Properties suit the rest of the class and can be bound directly by a grid or report column, which is probably where these numbers end up. The drawback is any code that walks the properties by reflection, for instance to fill them from a data row: it will now meet members without a setter. Whether such a mapper exists still has to be checked; one that tests CanWrite is unaffected.

I also considered storing the durations as ordinary settable fields. That would add members to the contract and create a second source of truth that goes stale as soon as somebody corrects JieShuSJ. Computing on every read costs one subtraction and always agrees with the current timestamps. An operation still in progress simply has no ShouShuSC until its end is recorded; I do not substitute the current time, because that would make the same record answer differently from one moment to the next.

Two meanings rest on the field comments and deserve a check with whoever fills the data. MaZuiSJ is described only as the anaesthesia time, and I read it as the moment anaesthesia begins, so MaZuiZBSC runs from it to JinXingSJ. AnPaiSJ may sometimes be stored as a bare date; then an application made at 09:00 for the same day precedes nothing, the scheduled value being midnight, and AnPaiDDSC comes out as null. That is better than a negative wait.

A test should pin down the midnight case at 2 hours 35 minutes, null when either end is missing, null for a reversed pair on each of the four lengths, zero for equal times, and both signs of KaiShiPC. It should change JieShuSJ after a first read and see ShouShuSC follow. Finally, it should serialize a filled record with DataContractSerializer and assert that none of the five names appears in the output, since that is the promise most easily broken later by a well-meant attribute.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 排程申请单主记录
     /// </summary>
+    /// <remarks>
+    /// 各阶段时长及开始偏差由已有时间字段实时计算，只读，
+    /// 不参与序列化，不影响数据契约
+    /// </remarks>
     [DataContract]
     public class I_ShouShuXX : I_Base
     {
@@ -208,18 +212,65 @@
         public DateTime? AnPaiSJ { get; set; }
 
         /// <summary>
+        /// 安排等待时长（申请时间至安排时间）
+        /// </summary>
+        /// <remarks>
+        /// 任一时间为空，或安排时间早于申请时间时，返回 null
+        /// </remarks>
+        [IgnoreDataMember]
+        public TimeSpan? AnPaiDDSC
+        {
+            get
+            {
+                return JiSuanSC(ShenQingSJ, AnPaiSJ);
+            }
+        }
+
+        /// <summary>
         /// 进行时间
         /// </summary>
         [DataMember]
         public DateTime? JinXingSJ { get; set; }
 
         /// <summary>
+        /// 开始偏差（进行时间减安排时间）
+        /// </summary>
+        /// <remarks>
+        /// 正值表示晚于安排开始，负值表示提前开始；
+        /// 任一时间为空时，返回 null
+        /// </remarks>
+        [IgnoreDataMember]
+        public TimeSpan? KaiShiPC
+        {
+            get
+            {
+                return JiSuanPC(AnPaiSJ, JinXingSJ);
+            }
+        }
+
+        /// <summary>
         /// 结束时间
         /// </summary>
         [DataMember]
         public DateTime? JieShuSJ { get; set; }
 
         /// <summary>
+        /// 手术时长（进行时间至结束时间）
+        /// </summary>
+        /// <remarks>
+        /// 手术未结束等任一时间为空的情况，
+        /// 或结束时间早于进行时间时，返回 null
+        /// </remarks>
+        [IgnoreDataMember]
+        public TimeSpan? ShouShuSC
+        {
+            get
+            {
+                return JiSuanSC(JinXingSJ, JieShuSJ);
+            }
+        }
+
+        /// <summary>
         /// 手术类别代码
         /// </summary>
         [DataMember]
@@ -322,6 +373,21 @@
         public DateTime? ChuShiSJ { get; set; }
 
         /// <summary>
+        /// 在室时长（入室时间至出室时间）
+        /// </summary>
+        /// <remarks>
+        /// 任一时间为空，或出室时间早于入室时间时，返回 null
+        /// </remarks>
+        [IgnoreDataMember]
+        public TimeSpan? ZaiShiSC
+        {
+            get
+            {
+                return JiSuanSC(RuShiSJ, ChuShiSJ);
+            }
+        }
+
+        /// <summary>
         /// 麻醉ID
         /// </summary>
         [DataMember]
@@ -358,6 +424,21 @@
         public DateTime? MaZuiSJ { get; set; }
 
         /// <summary>
+        /// 麻醉准备时长（麻醉时间至进行时间）
+        /// </summary>
+        /// <remarks>
+        /// 任一时间为空，或进行时间早于麻醉时间时，返回 null
+        /// </remarks>
+        [IgnoreDataMember]
+        public TimeSpan? MaZuiZBSC
+        {
+            get
+            {
+                return JiSuanSC(MaZuiSJ, JinXingSJ);
+            }
+        }
+
+        /// <summary>
         /// 体外循环时间代码
         /// </summary>
         [DataMember]
@@ -392,6 +473,41 @@
         /// </summary>
         [DataMember]
         public string BeiZhu { get; set; }
+        #endregion
+
+        #region 时长计算
+        /// <summary>
+        /// 计算两个时间的偏差，保留正负
+        /// </summary>
+        /// <param name="jiZhunSJ">基准时间</param>
+        /// <param name="shiJiSJ">实际时间</param>
+        /// <returns>实际时间减基准时间；任一时间为空时返回 null</returns>
+        private static TimeSpan? JiSuanPC(DateTime? jiZhunSJ, DateTime? shiJiSJ)
+        {
+            if (!jiZhunSJ.HasValue || !shiJiSJ.HasValue)
+            {
+                return null;
+            }
+
+            return shiJiSJ.Value - jiZhunSJ.Value;
+        }
+
+        /// <summary>
+        /// 计算起止时间之间的时长
+        /// </summary>
+        /// <param name="qiShiSJ">起始时间</param>
+        /// <param name="zhongZhiSJ">终止时间</param>
+        /// <returns>时长；任一时间为空或起止颠倒时返回 null</returns>
+        private static TimeSpan? JiSuanSC(DateTime? qiShiSJ, DateTime? zhongZhiSJ)
+        {
+            TimeSpan? shiChang = JiSuanPC(qiShiSJ, zhongZhiSJ);
+            if (shiChang.HasValue && shiChang.Value < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return shiChang;
+        }
         #endregion
     }
 }
